Changing a high-frequency filter can leave the model half-updated. Today the filter's display name is overwritten and the DSP is told about the new filter before the code works out the matching lift state index. If that lookup fails, or the DSP call itself throws, the model keeps a display name that no longer matches its lift state, or one the DSP never accepted. The operation should be all-or-nothing as far as the model is concerned. Anything that can be checked up front should be checked before anything is written. If the DSP call fails, the filter's previous display name should come back.

Execute does its work in a fixed order. It finds the filter's index by reference, then assigns newRdnetDisplayName to highFrequencyFilter.RdnetDisplayName. Next it picks the paired low or sub display name and calls _setFilterOperation.SetFilter. Only after all that does it copy HighFrequencyFiltersLiftState, look up the value index through GetFilterValueIndex, and assign the list back. The comment already promises that a filter missing from the model leaves the model and the DSP untouched. That promise holds only for the index check. Every later failure happens after at least one write.

There are three such failures. The first is GetByValue on the relevant index map. A display name the map does not know probably makes it throw, and that happens after both the name and the DSP have changed. The second is the list indexer. If HighFrequencyFiltersLiftState is shorter than HighFrequencyFilters, setting newFilterSetLiftState[highFrequencyFilterIndex] throws ArgumentOutOfRangeException, again after the writes. The third is SetFilter itself, which can throw after the model's display name is already changed. In each case the IFilter shows a name the model's lift state and probably the DSP do not agree with.

Two of these failures need no writes at all to detect, so I want to move them ahead of the first write. The lift state copy and the value index lookup both read from the model and the map. Neither depends on SetFilter having run, since GetFilterValueIndex only reads FilterSetType and the maps, and SetFilter probably does not change the filter set type. So the new list is built and its slot filled straight after the index check. If either step throws, the exception propagates as it does today, with the same type, but nothing has been written. This extends the existing "thrown before anything is written" guarantee instead of adding a new validation path with a new exception or message.

SetFilter cannot be checked ahead of time, so it needs a compensating action. I remember the previous RdnetDisplayName, assign the new one, and wrap only the SetFilter call in a try. On any exception the old name is restored and the exception is rethrown with a bare throw, so callers get the same exception as before. I deliberately keep the final HighFrequencyFiltersLiftState assignment outside the try. If that setter failed, the DSP would already hold the new filter, and rolling the name back would make the model disagree with the DSP in the other direction. I also do not try to re-send the old filter to the DSP in the catch. A second SetFilter could throw too and hide the first exception, and I don't know what state a failed SetFilter leaves the DSP in.

To keep Execute readable around the try, I move the reference search into a helper that returns the index, or -1. It keeps the note that == compares references and that the highest duplicate index wins. The choice between the low and sub pairing moves into another helper that takes the already computed isSub. Today IsSub is called twice with the same index. Calling it once and passing the result to both the pairing and SetFilter removes that duplication.

One side effect is small. Today LowFrequencyFilter.RdnetDisplayName is read even for sub channels and then discarded, so a missing low frequency filter would throw for a sub channel too. With the helper, a sub channel reads only SubFrequencyFilter. I consider that correct, since the value was never used. The read also now happens before the name is changed, which matters only if LowFrequencyFilter or SubFrequencyFilter were the same instance as the high-frequency filter. That is probably never the case.

Take a filter at index 2 and a new name the map does not contain. Today the filter's name becomes the new name, SetFilter runs for index 2, and then GetByValue fails, probably with an exception. The model shows the new name, the DSP probably has the new filter, and the lift state still holds the old value. With the new order, GetByValue fails first. The name, the DSP and the lift state all stay as they were, and the same exception reaches the caller. The order of exceptions changes only when SetFilter and either the lookup or the list indexer would fail: the earlier step's exception now wins.

Now take a valid name where SetFilter throws. Today the filter keeps the new name and the lift state keeps the old value. With the change, the catch puts the previous name back and rethrows, so the model is as it was before the call. In the successful case the calls and values are the same as today: same SetFilter arguments, same list contents, same setter assignment.

Tests should cover a few things. An unknown display name should leave RdnetDisplayName unchanged and SetFilter uncalled. A SetFilter stub that throws should leave the original name in place, with the exception propagated unchanged. A short lift state list should throw before SetFilter is invoked. A sub channel should receive SubFrequencyFilter's name and true. Duplicate instances should still resolve to the highest index.

@@ -28,38 +28,61 @@
 
 		
 		public void Execute(IFilter highFrequencyFilter, string newRdnetDisplayName) {
-			// IFilter is an interface, so == compares references. The loop does not stop at the
-			// first match; if the same instance appears twice, the highest index is used.
+			int highFrequencyFilterIndex = FindHighFrequencyFilterIndex(highFrequencyFilter);
+			// Thrown before anything is written, so a filter not in the model leaves the model and
+			// the DSP untouched.
+			if (highFrequencyFilterIndex == -1) {
+				throw new ArgumentException("The provided high frequency filter model is not contained in the model!");
+			}
+
+			// Only this channel's lift state is replaced. The list is copied and assigned back
+			// through the model setter rather than edited in place. It is prepared before anything
+			// is written, so an unknown display name or a short lift state list also leaves the
+			// model and the DSP untouched.
+			var newFilterSetLiftState = new List<int>(_model.HighFrequencyFiltersLiftState);
+			newFilterSetLiftState[highFrequencyFilterIndex] = GetFilterValueIndex(newRdnetDisplayName);
+
+			var isSub = _model.IsSub(highFrequencyFilterIndex);
+			var lowFrequencyRdnetDisplayName = GetPairedLowFrequencyRdnetDisplayName(isSub);
+
+			var previousRdnetDisplayName = highFrequencyFilter.RdnetDisplayName;
+			highFrequencyFilter.RdnetDisplayName = newRdnetDisplayName;
+
+			try {
+				_setFilterOperation.SetFilter(highFrequencyFilterIndex, lowFrequencyRdnetDisplayName, newRdnetDisplayName,
+					isSub);
+			} catch {
+				// The new filter was not applied, so the model goes back to the name it had.
+				highFrequencyFilter.RdnetDisplayName = previousRdnetDisplayName;
+				throw;
+			}
+
+			_model.HighFrequencyFiltersLiftState = newFilterSetLiftState;
+		}
+		#endregion
+
+		// IFilter is an interface, so == compares references. The loop does not stop at the
+		// first match; if the same instance appears twice, the highest index is used.
+		// Returns -1 if the filter is not contained in the model.
+		private int FindHighFrequencyFilterIndex(IFilter highFrequencyFilter) {
 			int highFrequencyFilterIndex = -1;
 			for (int i = 0; i < _model.HighFrequencyFilters.Count; i++) {
 				if (_model.HighFrequencyFilters[i] == highFrequencyFilter) {
 					highFrequencyFilterIndex = i;
 				}
 			}
-			// Thrown before anything is written, so a filter not in the model leaves the model and
-			// the DSP untouched.
-			if (highFrequencyFilterIndex == -1) {
-				throw new ArgumentException("The provided high frequency filter model is not contained in the model!");
+
+			return highFrequencyFilterIndex;
+		}
+
+		private string GetPairedLowFrequencyRdnetDisplayName(bool isSub) {
+			// Sub channels pair with the sub frequency filter instead of the low frequency filter.
+			if (isSub) {
+				return _model.SubFrequencyFilter.RdnetDisplayName;
 			}
 
-			highFrequencyFilter.RdnetDisplayName = newRdnetDisplayName;
-
-			var lowFrequencyRdnetDisplayName = _model.LowFrequencyFilter.RdnetDisplayName;
-			// Sub channels pair with the sub frequency filter instead of the low frequency filter.
-			if (_model.IsSub(highFrequencyFilterIndex)) {
-				lowFrequencyRdnetDisplayName = _model.SubFrequencyFilter.RdnetDisplayName;
-			}
-
-			_setFilterOperation.SetFilter(highFrequencyFilterIndex, lowFrequencyRdnetDisplayName, newRdnetDisplayName,
-				_model.IsSub(highFrequencyFilterIndex));
-
-			// Only this channel's lift state is replaced. The list is copied and assigned back
-			// through the model setter rather than edited in place.
-			var newFilterSetLiftState = new List<int>(_model.HighFrequencyFiltersLiftState);
-			newFilterSetLiftState[highFrequencyFilterIndex] = GetFilterValueIndex(newRdnetDisplayName); 
-			_model.HighFrequencyFiltersLiftState = newFilterSetLiftState;
+			return _model.LowFrequencyFilter.RdnetDisplayName;
 		}
-		#endregion
 
 		private int GetFilterValueIndex(string rdnetDisplayName) {
 			if (_model.FilterSetType.Type == FilterSetTypes.Rdnet) {
